Moving something across the screen with a held pointer takes three separate commands today: press on the object, moveto the spot, release. That is awkward in scripts and tests, where a drag is the usual way to place a quiz item. The command line should accept one command that drags from one named object to another, with the same timing and checks as the three separate steps.

Only one target is resolved per command today. For click, press and moveto, Command looks the argument up with Find and prints "no " plus the name if nothing on show matches. The three drag steps each end with Engine.Run(STEP) afterwards. To drag an item onto a place, a script has to send press on the item, then moveto on the place, then release, all as separate lines. That is the most common gesture in these stages, and scripts that test placing objects have to spell it out every time.

I want a drag command with two names: the object to pick up and the object to let go over. I will build it from the helpers the other commands already use. Down(target) presses the nearest handler and records m_pressed. Move(At(to)) puts the pointer on the destination. Up() sends the release and fires the Button's click only when the pointer is still within the pressed object's rect. Between the steps I run Engine.Run(STEP), so a drag gives the game the same frames as press, moveto and release sent one after another. Stage scripts that react to a held pointer over several frames should then behave exactly as they do with the longhand. I considered calling Engine.Step() between steps, the way click does. That would give the game fewer frames than the three-command form and could change results, so I do not.

Both names are looked up before anything happens. If either is missing, nothing is pressed and the command reports "no " with the first missing name, in the same style as the single-target commands. A missing second word gives a null destination and so prints "no ", just as a bare "click" does now. The destination is found before the press, but its position is read through At only at the move. If pressing shifts the layout, the pointer still lands where the destination then stands. After the release, the Up rule decides whether a click fires: it only fires if the destination's position lies within the pressed object's rect.

Take "drag Arrow1/MainObject Place1". Today it falls through to the default branch, prints the command list and does nothing. With the new command, the pointer goes down on the arrow's image, a tenth of a second runs, the pointer moves to Place1's position, another tenth runs, the pointer goes up there, and a final STEP runs. "drag Arrow1/MainObject Nowhere" prints "no Nowhere" and changes nothing. The help line and the summary comment at the top need to mention drag.

A test should check two things. After one drag, the dragged arrow ends on its place, exactly as after press, moveto and release. A drag naming an object that is not on show must leave the scene untouched and print the "no" message.

@@ -15,8 +15,9 @@
 {
 	/// <summary>
 	/// The host's part: registers the scenes and stage prefabs, loads the boot scene, and runs typed
-	/// commands (show, click, press, moveto, move, release, tap, wait, quit), each followed by 0.1 s
-	/// of frames. It stands in for Unity's EventSystem: a press goes to the nearest object (the one
+	/// commands (show, click, press, moveto, move, release, drag, tap, wait, quit), each followed by
+	/// 0.1 s of frames; drag runs them after each of its steps (press, move, release). It stands in
+	/// for Unity's EventSystem: a press goes to the nearest object (the one
 	/// named or a parent) with a Button or EventTrigger; its EventTrigger gets down and up, its Button
 	/// the click when the pointer is let go over it. The pointer is touch fingerId 0.
 	/// </summary>
@@ -93,7 +94,25 @@
 					return !Engine.IsQuit;
 				}
 			}
+			GameObject to = null;
+			if (a[0] == "drag") {
+				target = arg == null ? null : Find(arg);
+				string dest = a.Length > 2 ? a[2] : null;
+				to = dest == null ? null : Find(dest);
+				if (target == null || to == null) {
+					m_out.WriteLine("no " + (target == null ? arg : dest));
+					return !Engine.IsQuit;
+				}
+			}
 			switch (a[0]) {
+			case "drag":
+				// Press on the first object, carry the pointer over the second, let go there.
+				Down(target);
+				Engine.Run(STEP);
+				Move(At(to));
+				Engine.Run(STEP);
+				Up();
+				break;
 			case "show":
 				Show();
 				return !Engine.IsQuit;
@@ -126,7 +145,7 @@
 			case "quit":
 				return false;
 			default:
-				m_out.WriteLine("commands: show, click NAME, press NAME, moveto NAME, move DX DY, release, tap, wait SECONDS, quit");
+				m_out.WriteLine("commands: show, click NAME, press NAME, moveto NAME, move DX DY, release, drag NAME NAME, tap, wait SECONDS, quit");
 				return !Engine.IsQuit;
 			}
 			Engine.Run(STEP);
